The deviation indicator's alert, the blinking that depends on it, and its wide scale are decided from the deviation shown at the previous refresh, not the one about to be shown. When the deviation crosses one unit, the needle and its cues disagree for a refresh.

Make these cues always match the deviation shown in the same refresh. The indicator should also receive only that one deviation per refresh, not a nav receiver value that is overwritten at once. Snapshots without the nav status array should therefore no longer fail here. The needle's final value must stay the same.

The fault is one of ordering. The alert flag mach and the wide-scale flag vnav both read radios1.Deviation, but the value for the current call only goes into that property further down, after the flags have been computed and pushed. The comment above mach says as much: the property still holds what the previous call assigned. The speed flag next to it does not have this problem, because its comment notes that ils.Position is already set earlier in the same call. So the two indicators are judged by different rules, and the lateral one is always a refresh behind.

Take altitude 1200 with approachArmed true, the two-second window behind c1500acq already over, and navModes[1] something other than 15. Suppose the previous call left a deviation of 0.8 and this one brings 1.4. The present lines test 0.8 > 1, so mach is false and IsAlert is switched off while the needle goes to 1.4. Going back from 1.4 to 0.8 gives the reverse: an alert, possibly with the arc blinked off, on a needle that is back inside the limit. Judged on the current value, the first case alerts and the second does not.

The wide scale has the same lag. With navModes[1] equal to 10, a previous deviation of 1.3 and a current one of 0.6, vnav is false today although 0.6 is under the limit, and it only becomes true on the next pull. With the current value it is true at once. The very first pull is odd too, since it judges whatever the control starts out with, before any data has reached it.

There is a second oddity in the same stretch. The indicator first receives hdgTgt, read from navInterpolators[0] and negated when reverseSense is set, and a few lines later the same property is overwritten from appInterpolators[0]. A nav value of 0.4 with reverse sense goes in as -0.4 and is gone before the method moves on. It never reaches the flags either, because the next call sees only the later assignment. At best it is wasted work; if the setter requests a repaint on change, which I would still have to check, it also causes needless ones.

My plan is to read appInterpolators[0] once, just before mach, into locValue and a locDeviation that is NaN when the interpolator reports isNan. Both flags test locDeviation, and the later assignment pushes that same local. I considered moving the property assignment above the flags and continuing to read it back, but that changes the order in which the control's properties are set and relies on its getter returning exactly what was stored. A local avoids both questions and leaves Heading and Deviation assigned where they are now.

The write of hdgTgt goes, and with it the only purpose of reverseSense and navStatus. I do not want to apply the reverse sense to the app value instead: that would flip the needle in cases where it is not flipped today, which is a different decision. One effect is noticeable: navStatus is indexed without a null check, so a snapshot lacking that array currently throws at this point and afterwards does not. The comment listing the unchecked arrays has to drop that name.

NaN needs no special branch. Math.Abs of NaN is NaN, and both > 1 and < 1 are false for it, so a missing deviation contributes neither the off-limit alert nor the wide scale. What changes is that this takes effect in the call where the signal disappears, and ends in the call where it returns. The c1500acq term and the branch on navModes[1] equal to 15 do not use the deviation and can still raise mach by themselves. The limits themselves stay strict, so exactly 1 triggers neither flag.

CaptainSidePanel and FirstOfficerSidePanel both derive from this class, so both sides pick up the correction without changes of their own. A test should feed two successive snapshots that straddle 1 in each direction and check IsAlert and IsWideScale after the second pull, then repeat with NaN on either side. It should also confirm that the final Deviation equals the app value whatever the nav data contains, and that a snapshot with no nav status array gets through.

@@ -218,7 +218,6 @@
 
             if (data != null) {
                 bool[] flightModes = data.getBoolArray("flightmodes");
-                bool[] navStatus = data.getBoolArray(capt ? "nav1status" : "nav2status");
                 bool[] flapsUp = data.getBoolArray("flapsup");
                 double[] irsState = data.getDoubleArray("irsState");
                 double[] bug5 = data.getDoubleArray("bug5");
@@ -233,7 +232,7 @@
                 double[] scaleType = data.getDoubleArray(capt ? "scaleTypeCapt" : "scaleTypeFO");
                 bool[] mins = data.getBoolArray("min");
 
-                // flightModes, navModes, navStatus, irsState, maxSpeed, mcp, speedData, altitudes,
+                // flightModes, navModes, irsState, maxSpeed, mcp, speedData, altitudes,
                 // scaleType and mins are indexed without null checks, so the snapshot must carry
                 // them with enough elements; flapsUp, bug5, v2 and the ian arrays are checked.
                 bool mode5Active = flightModes[5];
@@ -244,7 +243,6 @@
                 bool showTargetPitch = flightModes[capt ? 0 : 1] && navModes[2] != 0 && navModes[2] != (ObdeTro.NavModeEnum)9;
                 bool showTrackBar = flightModes[capt ? 0 : 1] && navModes[1] != 0 && navModes[2] != (ObdeTro.NavModeEnum)9;
                 bool approachArmed = flightModes[3];
-                bool reverseSense = navStatus[7];
 
                 top.AfdsStatus = data.getStringArray("afds")[capt ? 0 : 1];
                 top.NavModes = navModes;
@@ -294,9 +292,15 @@
                 // reaching 1500 and then stays false until altitude exceeds 1500 and clears the
                 // stamp. Short-circuiting keeps MinValue from ever being subtracted.
                 bool c1500acq = mns <= 1500 && (mach_limit_appeared == DateTime.MinValue || DateTime.Now.Subtract(mach_limit_appeared).TotalSeconds < 2);
-                // radios1.Deviation here still holds the value assigned on the previous call,
-                // because it is set further down.
-                bool mach = (mns < 1500 && approachArmed && Math.Abs(radios1.Deviation) > 1) || c1500acq
+
+                // Read once per call: mach and vnav test the same deviation that is pushed into
+                // radios1 further down, not the one left there by the previous call. When the
+                // interpolator reports isNan the deviation is NaN, and then neither the > 1 nor
+                // the < 1 test below holds.
+                double locValue = appInterpolators[0].value;
+                double locDeviation = appInterpolators[0].isNan ? double.NaN : locValue;
+
+                bool mach = (mns < 1500 && approachArmed && Math.Abs(locDeviation) > 1) || c1500acq
                     || (navModes[1] == (ObdeTro.NavModeEnum)15
                         && (navModes[3] == (ObdeTro.NavModeEnum)10 || navModes[3] == (ObdeTro.NavModeEnum)25)
                         && mns <= 1000);
@@ -305,7 +309,7 @@
                 // ils.Position was assigned earlier in this call, so this test uses the current
                 // value.
                 bool speed = (mns < 1500 && approachArmed && Math.Abs(ils.Position) > 1) || c1500acq;
-                bool vnav = Math.Abs(radios1.Deviation) < 1 && (navModes[1] == (ObdeTro.NavModeEnum)10 || navModes[1] == (ObdeTro.NavModeEnum)25);
+                bool vnav = Math.Abs(locDeviation) < 1 && (navModes[1] == (ObdeTro.NavModeEnum)10 || navModes[1] == (ObdeTro.NavModeEnum)25);
 
 
                 // The stamp is taken after c1500acq is computed, so the first qualifying call
@@ -317,17 +321,11 @@
                     mach_limit_appeared = DateTime.MinValue;
                 }
 
-                double hdgTgt = navInterpolators[0].value;
-                // reverseSense, from navStatus[7], flips the sign; e.g. 0.4 becomes -0.4.
-                if (reverseSense) hdgTgt = -hdgTgt;
-
-
                 radios1.IsAlert = mach;
                 // HideArc and IsHidden can only be true while their alert flag is true, and then
                 // they follow util.blink(2).
                 radios1.HideArc = mach && util.blink(2);
                 radios1.IsWideScale = vnav;
-                radios1.Deviation = hdgTgt;
                 ils.IsActive = speed;
                 ils.IsHidden = speed && util.blink(2);
 
@@ -336,9 +334,8 @@
                 radios1.Mode = (DeviationIndicator.IndicatorMode)(scaleType[0] == 2 ? 2 : scaleType[0] == 1 ? 1 : 0);
                 ils.Kind = (ActuatorSymbol.SymbolKind)(scaleType[1] == 2 ? 2 : scaleType[1] == 1 ? 1 : 0);
 
-                double locValue = appInterpolators[0].value;
                 ias.Heading = locValue;
-                radios1.Deviation = appInterpolators[0].isNan ? double.NaN : locValue;
+                radios1.Deviation = locDeviation;
 
                 if (ianLateral != null) {
                     radios1.FullScale = ianLateral[0];
